The two trigger queries, Detected_Get and IntTriggerAbsThreshold_Get, can hand a caller its own old value as if it were a fresh reading. If the driver call fails without writing a result, the variable passed in still holds whatever it held before, so a loop that reuses it can see a trigger that never happened. When a driver call returns without a result, the detected value should come back as 0 and the threshold as not-a-number. Successful readings, returned status codes and signatures must stay as they are, and the comments should state the new behaviour.

Both queries forward the caller's variable straight to the driver. Detected_Get is one statement that passes pDetected by ref to the extern and returns the int, and IntTriggerAbsThreshold_Get does the same with a double. Nothing in either method touches the variable, so what it holds afterwards depends entirely on whether the native side wrote to it. The comment above Detected_Get admits this: the status is not checked, pDetected is not reset, and callers are told to test the int first.

The cause is the ref parameter. C# makes a caller initialise a ref argument, so there is always some earlier value in it, and a native function that bails out early probably returns an error code without storing through the pointer. The caller then owns a variable that looks like an answer but is really its own input. Nothing about the value itself reveals that.

For the detected flag this matters most, because it is the sort of thing one polls. Suppose a program keeps one Int32 for the whole session. The first capture triggers and the variable becomes 1. On the next capture the query fails, say with status -1 and no write. Today the method returns -1 and leaves 1 behind, so code that looks at the value goes on to read a capture that has not happened. With the new body the same call returns -1 and leaves 0, which reads as no trigger yet.

The threshold has the same flaw in a quieter form. If the caller's double holds -20.0 from an earlier read and the next read fails without writing, it still holds -20.0 today, and a display or a saved configuration would present that as the instrument's present setting. After the change it holds Double.NaN, which no real threshold can be mistaken for.

I want different fallbacks for the two because the values mean different things. Zero is the natural "no" for a detected flag, and it is the safe direction: a wrong "not yet" costs another poll, while a wrong "yes" yields bad data. Zero would be a poor choice for the threshold, since it is an ordinary number that somebody could plausibly configure. Not-a-number is the one double that says there is no reading, and it carries through arithmetic instead of vanishing into it.

One alternative is to look at the status and clear the value only when the call failed. That forces this class to decide which ints mean failure, and it deliberately returns the status without interpreting it. The driver may use some nonzero codes as warnings that still come with a valid result, and clearing on those would destroy good readings. Starting from a known value and letting the driver overwrite it needs no such knowledge: if the driver wrote something, the caller gets it, whatever the status says.

Switching the parameters from ref to out would state the intent more clearly, but it breaks every existing call that says ref. The digitizer class builds an afDigitizerTrigger from its handle and exposes it as the public field Trigger, so outside programs probably call these methods directly. The signatures therefore stay exactly as they are. Throwing on failure is out for the same reason, because callers expect an int back.

The simplest version would assign the fallback to the parameter and then make the call. I prefer a local variable that goes to the driver and is copied out once the call returns. If the caller's variable is a field that another thread watches, resetting it first would make it drop from 1 to 0 and back to 1 during a perfectly good query. With the local, the caller's variable is assigned once, with the final value, so a successful read looks the same from outside as it does now.

That choice leaves one case to spell out. If the call throws, for example because the library cannot be loaded, the copy never runs and the caller's variable keeps its old content. I think that is acceptable: no status comes back either, and an exception is hard to confuse with a reading. The comments should promise only what holds, namely that the value is replaced whenever the driver call returns, and the wording in each place should say so.

The externs are public too, and anybody calling them directly still gets the raw behaviour. I can't change that in a declaration without altering its contract, so a short comment on each of the two should warn about it and point to the instance method. The general comment at the top also needs a paragraph on query results, and the old advice above Detected_Get has to go because its claim that the value is not reset becomes false.

Two risks remain. A program may preload a default into the threshold and count on it surviving a failed read; it would now get not-a-number, which is the requested difference but is worth a mention to users. The other is that the driver might read the incoming value before writing, since it now always sees the fallback instead of the caller's content. For a pure query that is unlikely, though it should be checked against the driver's documentation.

A test needs a small stand-in library exporting the two functions, because the externs bind by library name. It should pin down four things for each query: a successful write arrives unchanged; a failing call without a write turns 1 into 0, or -20.0 into a value for which Double.IsNaN is true; a nonzero status accompanied by a write keeps the written value; and the status comes back untouched every time. The not-a-number check must use Double.IsNaN, since comparing with == is always false.

@@ -4,6 +4,10 @@
  * internal, only code in this assembly can create one. The handle is never checked, replaced or
  * freed here, so every call targets whatever native object owns that handle, and calls are
  * meaningful only while that object exists.
+ *
+ * The instance queries never hand back the caller's old value as a reading: whenever the driver
+ * call returns, the ref variable is overwritten, either with what the driver wrote or, if it wrote
+ * nothing, with a fixed "no reading" value. The status is still what tells success from failure.
  */
 namespace afDigitizerDll_32Wrapper
 {
@@ -21,11 +25,27 @@
 		private IntPtr m_Id;
 
 		/// <summary>
+		/// What Detected_Get reports when the driver returns without writing a result. Zero reads as
+		/// "no trigger yet", so a failed query cannot pass for a detected trigger.
+		/// </summary>
+		private const Int32 c_DetectedNoReading = 0;
+
+		/// <summary>
+		/// What IntTriggerAbsThreshold_Get reports when the driver returns without writing a result.
+		/// Zero could be a real threshold, so not-a-number is used; test for it with Double.IsNaN.
+		/// </summary>
+		private const Double c_ThresholdNoReading = Double.NaN;
+
+		/// <summary>
 		/// Each extern is bound by library name on its first call, so the library must be loadable
 		/// by then; DllLoader.loadDLL loads it ahead of time.
 		/// </summary>
 		[DllImport("afDigitizerDll.dll")]
 		public static extern int afDigitizerDll_Trigger_Arm (System.IntPtr digitizerId, UInt32 samples);
+		/// <summary>
+		/// Raw driver call: if the driver returns without writing a result, pDetected still holds
+		/// whatever the caller had in it. The instance method Detected_Get closes that gap.
+		/// </summary>
 		[DllImport("afDigitizerDll.dll")]
 		public static extern int afDigitizerDll_Trigger_Detected_Get (System.IntPtr digitizerId, ref Int32 pDetected);
 		/// <summary>
@@ -35,6 +55,11 @@
 		public static extern int afDigitizerDll_Trigger_Source_Set (System.IntPtr digitizerId, afDigitizerDll_tsTrigSource_t source);
 		[DllImport("afDigitizerDll.dll")]
 		public static extern int afDigitizerDll_Trigger_EdgeGatePolarity_Set (System.IntPtr digitizerId, afDigitizerDll_egpPolarity_t polarity);
+		/// <summary>
+		/// Raw driver call: if the driver returns without writing a result, pThreshold still holds
+		/// whatever the caller had in it. The instance method IntTriggerAbsThreshold_Get closes that
+		/// gap.
+		/// </summary>
 		[DllImport("afDigitizerDll.dll")]
 		public static extern int afDigitizerDll_Trigger_IntTriggerAbsThreshold_Get (System.IntPtr digitizerId, ref Double pThreshold);
 		[DllImport("afDigitizerDll.dll")]
@@ -66,12 +91,21 @@
 			return afDigitizerDll_Trigger_Arm (m_Id, samples);
 		}
 		/// <summary>
-		/// The status is not checked and pDetected is not reset, so callers should test the
-		/// returned int before trusting the value.
+		/// Asks the driver whether a trigger has been detected. The status is returned, not checked,
+		/// so callers should still test it to tell "no trigger yet" from a failed query.
 		/// </summary>
+		/// <param name="pDetected">
+		/// Its incoming value is ignored. Once the driver call returns it holds what the driver
+		/// wrote, or 0 if the driver wrote nothing. It is assigned only once, after the call, so it
+		/// never shows a passing 0 during a good query.
+		/// </param>
+		/// <returns>The driver's status, unchanged.</returns>
 		public int Detected_Get (ref Int32 pDetected)
 		{
-			return afDigitizerDll_Trigger_Detected_Get (m_Id, ref pDetected);
+			Int32 detected = c_DetectedNoReading;
+			int status = afDigitizerDll_Trigger_Detected_Get (m_Id, ref detected);
+			pDetected = detected;
+			return status;
 		}
 		public int Source_Set (afDigitizerDll_tsTrigSource_t source)
 		{
@@ -82,12 +116,20 @@
 			return afDigitizerDll_Trigger_EdgeGatePolarity_Set (m_Id, polarity);
 		}
 		/// <summary>
-		/// Same pattern as Detected_Get: the value lands in the caller's double only through the
-		/// ref parameter.
+		/// Same pattern as Detected_Get: the driver fills a local, which is copied to the caller's
+		/// double once the call returns.
 		/// </summary>
+		/// <param name="pThreshold">
+		/// Its incoming value is ignored. Once the driver call returns it holds what the driver
+		/// wrote, or Double.NaN if the driver wrote nothing.
+		/// </param>
+		/// <returns>The driver's status, unchanged.</returns>
 		public int IntTriggerAbsThreshold_Get (ref Double pThreshold)
 		{
-			return afDigitizerDll_Trigger_IntTriggerAbsThreshold_Get (m_Id, ref pThreshold);
+			Double threshold = c_ThresholdNoReading;
+			int status = afDigitizerDll_Trigger_IntTriggerAbsThreshold_Get (m_Id, ref threshold);
+			pThreshold = threshold;
+			return status;
 		}
 		public int IntTriggerAbsThreshold_Set (Double threshold)
 		{
